The theme keys for the ribbon's page size items stop at A3 and Tabloid. Large diagrams are often plotted on bigger sheets, but a theme has no key under which it could style a ribbon item for one of them. Please provide item style keys, each with its base style key, for A0, A1, A2, B0, B1, B2, B3 and the C, D and E engineering sheets. Every existing key must keep its name and numeric value, and the comments that describe the layout must stay correct. The styles and the ribbon items themselves are separate work.

The enum gives each ribbon source item two theme keys, an ItemStyle key and an ItemStyleBase key right after it. The page size keys begin with PageSize_A3ItemStyle and end with PageSize_TabloidItemStyleBase, and the comment above the orientation keys puts them at 52 up to 71, the last value. That is ten sizes. The key just before A3 belongs to the vertical orientation, so nothing in the A series is larger than A3, and Tabloid closes the list. A theme author who wants to style an item for an A1 sheet has no member to point at.

A diagram editor is a natural place to need big sheets, since plans and wide flow charts go to a plotter more often than to a desk printer. The gap is therefore one of coverage: the scheme works, it simply stops too early. I want A0 to A2, B0 to B3, and the three engineering sheets, which makes ten more sizes and twenty more keys.

The main decision is where they go. The existing page sizes are ordered as text, so the obvious spot for A0, A1 and A2 is directly before PageSize_A3ItemStyle. The members have no explicit values, though, so three pairs there would move PageSize_A3ItemStyle from 52 to 58 and everything after it by at least as much. C# compiles enum constants into the calling assembly as numbers, so a theme or extension assembly that is not rebuilt would then ask for the wrong key without any error. Appending after Tabloid avoids that entirely. PageSize is also the last group, so the new keys still sit with their own prefix and the grouping described at the top of the file holds.

I could keep the text order by giving the new members explicit values and then resetting the counter at A3. That mixes explicit and implicit numbering in a list whose header explains it purely in terms of implicit values, and a later slip could produce two names for one number. The price of appending is that the page sizes are no longer in one sorted run, and a short comment can say so.

For names I follow the pattern already there. The A and B sizes name themselves. For the engineering sheets I use CSheet, DSheet and ESheet, because the platform's PaperKind enumeration uses those names, and it also has Statement and Tabloid, which appear here. Whether the ribbon code builds its key names from a paper name still has to be checked; if it does, these are the most likely spellings to fit.

In numbers, PageSize_A3ItemStyle is 52 and PageSize_TabloidItemStyleBase is 71 today, and both stay so. The value 72 is undefined today and becomes PageSize_A0ItemStyle, with its base key at 73. Likewise, Enum.TryParse on "PageSize_ESheetItemStyle" returns false now; afterwards it succeeds and gives 90, with the base key at 91. Since 72 is even and every addition is a full pair, even values remain ItemStyle keys and odd values remain ItemStyleBase keys.

Several comments become false unless they move along. The header counts 36 pairs and has to say 46, and it is the right place to state that new pairs are appended and why. The orientation comment calls 71 the last value, so I narrow it to the orientation keys and give the older page sizes a comment of their own. The new keys get their ranges documented in the same style as the other groups.

A test should pin a few old values, at least 52 for A3 and 71 for the Tabloid base key, so that a later insertion in the middle is caught. It should also walk all members and check that each even value has a name ending in ItemStyle and that the next value has the same name plus Base. Code that enumerates all keys will see twenty more, and a key without a matching style probably does nothing until a theme supplies one, but any check that demands a resource for every key would need those styles first.

@@ -1,8 +1,10 @@
 /*
- * Lists theme keys for ribbon source items as 36 adjacent pairs, each an ItemStyle key followed by
+ * Lists theme keys for ribbon source items as 46 adjacent pairs, each an ItemStyle key followed by
  * its ItemStyleBase key, grouped by the prefix before the underscore. Every pair starts on an even
  * implicit value, so even values are ItemStyle keys and odd values are ItemStyleBase keys, and
- * adding one unpaired key would upset that. The six prefixes share stems with StyleBase keys in
+ * adding one unpaired key would upset that. New pairs are appended after the last one, because
+ * inserting them earlier would change the values of the keys behind them, which other assemblies
+ * may have compiled in. The six prefixes share stems with StyleBase keys in
  * DiagramDesignerControlBaseThemeKeys, such as AutoSizeStyleBase and PageSizeStyleBase.
  */
 using System.Resources;
@@ -72,13 +74,16 @@
         ImageToolsSetImageScale_4ItemStyle,
         ImageToolsSetImageScale_4ItemStyleBase,
         /// <summary>
-        /// The orientation keys take 48 to 51, and the page sizes that follow take 52 up to 71, the
-        /// last value.
+        /// The orientation keys take values 48 to 51.
         /// </summary>
         PageOrientation_HorizontalItemStyle,
         PageOrientation_HorizontalItemStyleBase,
         PageOrientation_VerticalItemStyle,
         PageOrientation_VerticalItemStyleBase,
+        /// <summary>
+        /// The page sizes up to A3 and Tabloid take values 52 to 71 and are ordered as text. The
+        /// larger sheets come after them, from 72 on, so that these values stay as they are.
+        /// </summary>
         PageSize_A3ItemStyle,
         PageSize_A3ItemStyleBase,
         PageSize_A4ItemStyle,
@@ -98,6 +103,35 @@
         PageSize_StatementItemStyle,
         PageSize_StatementItemStyleBase,
         PageSize_TabloidItemStyle,
-        PageSize_TabloidItemStyleBase
+        PageSize_TabloidItemStyleBase,
+        /// <summary>
+        /// The large A sheets take values 72 to 77.
+        /// </summary>
+        PageSize_A0ItemStyle,
+        PageSize_A0ItemStyleBase,
+        PageSize_A1ItemStyle,
+        PageSize_A1ItemStyleBase,
+        PageSize_A2ItemStyle,
+        PageSize_A2ItemStyleBase,
+        /// <summary>
+        /// The large B sheets take values 78 to 85.
+        /// </summary>
+        PageSize_B0ItemStyle,
+        PageSize_B0ItemStyleBase,
+        PageSize_B1ItemStyle,
+        PageSize_B1ItemStyleBase,
+        PageSize_B2ItemStyle,
+        PageSize_B2ItemStyleBase,
+        PageSize_B3ItemStyle,
+        PageSize_B3ItemStyleBase,
+        /// <summary>
+        /// The C, D and E engineering sheets take values 86 to 91, the last value.
+        /// </summary>
+        PageSize_CSheetItemStyle,
+        PageSize_CSheetItemStyleBase,
+        PageSize_DSheetItemStyle,
+        PageSize_DSheetItemStyleBase,
+        PageSize_ESheetItemStyle,
+        PageSize_ESheetItemStyleBase
     }
 }
